In the popup that lists the straight lines, one tap on a row's trash icon sends that line to be erased immediately. Nothing asks the user whether they meant it, so a slip of the finger while trying to pick a line can cost them that line. Tapping the trash should first ask for confirmation in Portuguese, naming the line, and erase it only when the user agrees. Cancelling must leave the list as it was. While the question is pending, other taps on the popup's rows, trash icons or closing area should have no effect.

BtnLixeiraLinha_OnTapped checks that the sender is a ProportionalFrame, turns its BindingContext into a string and passes it straight to ApagarLinhaRetaSelecionadaGerenciarAb. Nothing stands between the touch and the erase request. The neighbouring handler, LinhaSelecionada_OnTapped, reacts to a tap on the row, and the trash frame probably sits inside or beside that same row, so a near miss is easy. Choosing the wrong line can probably be put right by choosing again, whereas erasing the wrong one probably cannot.

The question belongs in the page and not in the view model. The page already owns the translation from touch to intent, and as a Xamarin.Forms page it has DisplayAlert, which takes a title, a message and two button texts and returns true only for the accepting button. I considered making the first tap arm the icon and the second one erase, but that needs a visual state in the markup and still says nothing about which line is at stake. A dialog that names the line answers exactly what the user needs to know.

Waiting for an answer makes the handler asynchronous, so the name has to be read before the question opens. If I read lixeira.BindingContext afterwards, the list could have bound that row to another item in the meantime, and the user would agree to one name while a different one was erased. Reading first also keeps the order simple: one string is shown in the message and the same string goes to the view model.

Take a row bound to "AB 3". Today a tap on its trash calls ApagarLinhaRetaSelecionadaGerenciarAb("AB 3") within that tap. With the new handler the same tap shows Deseja excluir a linha "AB 3"? with Excluir and Cancelar. Excluir leads to the same call with the same argument; Cancelar returns from the handler and the view model hears nothing. A tap on the row itself, with no question open, still calls LinhaSelecionadaPopUp("AB 3") directly.

The dialog also opens a gap that does not exist while everything happens inside one tap. A quick second touch can arrive before the alert covers the popup, and it could stack a second question, select a line or close the popup underneath. I keep one boolean, _perguntaAberta, set just before the alert and cleared in a finally block, so a failing alert cannot leave it set. All three tap handlers return early while it is true. Guarding only the trash would leave selecting and closing able to run under a pending question.

That boolean needs one more safeguard, because the container registers this page as a singleton, so the same instance serves every opening of the popup. If an alert ever went away without completing its task, for instance because the platform tore down the screen beneath it, the finally block would not run and the popup would ignore taps until the app restarts. Clearing the flag in OnAppearing gives every opening a clean start, and calling the base method first keeps the inherited behaviour.

An async void handler is acceptable here because it is an event handler. A null BindingContext still fails at ToString, before the flag is set, so that case cannot block later taps. The comment at the top of the file says that each handler hands its text to the view model, which is no longer the whole story for the trash, so it needs a sentence about the question and the ignored taps. Two things remain to be checked: that the view model does not already ask something similar, and that the alert appears above the popup on each target platform.

A test should pin down that accepting produces exactly one erase request with the tapped name, and that cancelling produces none. It should also tap a row, a second trash and the outer grid while the answer is pending and expect no view model call, then answer and see that the next row tap selects again. DisplayAlert needs a running platform, so this probably fits a UI test or a manual pass better than a plain unit test.

@@ -2,7 +2,8 @@
  * A popup page that shows a list of lines and sets the view model as its binding context. Its
  * presenter members (Finish, FinishWithError, RunAsync) are passed straight to that view model.
  * Each tap handler reads the tapped element's BindingContext as a string and hands it to a
- * matching view model method.
+ * matching view model method. The trash tap asks the user to confirm first, and while that
+ * question is open every tap handler ignores new taps.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         /// Gives the page's own Title to callers that see the page only as a PresenterHandle.
         /// </summary>
         string PresenterHandle.Title => base.Title;
+
+        // True while the delete question waits for an answer.
+        private bool _perguntaAberta;
 
         public PaginaListaDeLinhasRetaPopUp(PaginaListaDeLinhasRetaPopUpViewModel viewModel,
             NavigationController navigationController)
@@ -56,10 +60,21 @@
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             => ModeloApresentacao.RunAsync(input, context, cancellationToken);
         
+        /// <summary>
+        /// Starts each opening with no question pending, since the same page instance is shown
+        /// again and an alert that never completed would otherwise block every tap.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _perguntaAberta = false;
+        }
+
         private void LinhaSelecionada_OnTapped(object sender, EventArgs e)
         {
-            // Taps from any other element type are ignored.
-            if (!(sender is ProportionalGrid gradeDaLinha)) { return; }
+            // Taps from any other element type, or under an open question, are ignored.
+            if (_perguntaAberta || !(sender is ProportionalGrid gradeDaLinha)) { return; }
 
             // The row's bound item becomes the line name; a null BindingContext would throw here.
             var nomeLinhaSelecionada = gradeDaLinha.BindingContext.ToString();
@@ -67,18 +82,40 @@
             ModeloApresentacao.LinhaSelecionadaPopUp(nomeLinhaSelecionada);
         }
         
-        private void BtnLixeiraLinha_OnTapped(object sender, EventArgs e)
+        private async void BtnLixeiraLinha_OnTapped(object sender, EventArgs e)
         {
-            if (!(sender is ProportionalFrame lixeira)) { return; }
+            if (_perguntaAberta || !(sender is ProportionalFrame lixeira)) { return; }
 
+            // Read before asking, since the row may be bound to another item by the time the
+            // user answers.
             var nomeLinha = lixeira.BindingContext.ToString();
+
+            if (!await ConfirmarExclusaoAsync(nomeLinha)) { return; }
 
             ModeloApresentacao.ApagarLinhaRetaSelecionadaGerenciarAb(nomeLinha);
         }
 
+        /// <summary>
+        /// Asks whether the named line should be deleted; true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmarExclusaoAsync(string nomeLinha)
+        {
+            _perguntaAberta = true;
+
+            try
+            {
+                return await DisplayAlert("Excluir linha",
+                    $"Deseja excluir a linha \"{nomeLinha}\"?", "Excluir", "Cancelar");
+            }
+            finally
+            {
+                _perguntaAberta = false;
+            }
+        }
+
         private void FecharLista_OnTapped(object sender, EventArgs e)
         {
-            if (!(sender is ProportionalGrid gradeExterna)) { return; }
+            if (_perguntaAberta || !(sender is ProportionalGrid gradeExterna)) { return; }
 
             // The outer grid's BindingContext text is passed on as the origin of the close
             // request.
